The sub-sheet page in the group editor repeats several pieces of its own logic. The standard and rich sheets each have a full copy of the same long property set-up, though they differ only in sheet class, border colour and start colour. Copying the item's identity into the page-code control is written twice, and so is opening the grid's current row for modification. A change to one copy can silently miss the other. Each of these should be stated once, with both sheet kinds, both identity paths and both ways of modifying a row behaving exactly as today.

The largest repetition is in how a page builds its sheet. CreateRichEditSheet makes a RichQueryEdit, assigns it to mSheet and then sets some thirty properties before naming the page, hooking the toolbar buttons and adding the sheet to its controls. Its own comment admits that this is the same set-up as CreateEditSheet, apart from the class, the missing border colour and the flat background. Three real differences are buried in a long run of identical assignments, and a reader has to compare the two methods property by property to find them.

That matters because these values belong together. The sheet is 24 pixels high, docked to the top, starts minimised and gets its margins and toolbar colours from here. If someone changes the top margin or the toolbar gradient for one kind of page, only the comment on the rich method hints that the other kind needs the same change, and the two would drift apart without any compile error.

The three differences are easy to state. The standard sheet is an EditSheet with border (37, 51, 100) and start colour (203, 221, 239). The rich sheet is a RichQueryEdit with border Color.Empty and start colour (242, 249, 255). Both end at (242, 249, 255), which is why the rich one looks flat: its gradient starts and ends on the same colour.

So I want one method, SetupSheet, that takes the sheet instance, the border colour and the start colour, and applies everything else. CreateEditSheet and CreateRichEditSheet stay as short methods under their present names, each holding only what makes its kind distinct. Whatever picks between them by page type then needs no change, and the names still say what they build.

I considered having the rich method call the standard one and then overwrite the two colours. That would be shorter, but the sheet would briefly carry the wrong colours, and the overwriting would happen after it has already been added to the page. Today the colours are set before Controls.Add, and passing them in as arguments keeps that order. It also avoids depending on what the colour setters do once the control has a parent.

Testing the page type inside the shared set-up is the other option. I don't like it, because the set-up would then have to know about every kind of page, and a third kind would mean another condition in the middle of the property list. Arguments keep the decision with the method that knows which sheet it is making.

Passing a RichQueryEdit as an EditSheet parameter is safe. The present code already assigns one to mSheet and sets every property through that field, so member lookup goes through the same type as before. The field is still assigned first, ahead of the property assignments that use it.

The second repetition is the link between the item and the sub-sheet. ItemPageIDValueChange copies DataIdentyText into the control's Text, then DataIdenty into Value and KeptValue. mSheet_AfterCreateControl runs the same three assignments on the control it has just chosen, before disabling it. These are one rule applied at two moments: when the control first appears, and when the item changes later. If a fourth property ever had to follow the identity, forgetting one of the two would give a control that is right at creation and stale afterwards, or the reverse.

I move those assignments into CopyItemIdentity. The order has to stay Text, Value, KeptValue, because assigning Value can raise the control's change event, and a handler might look at Text at that point. The null test stays in ItemPageIDValueChange rather than moving into the helper: there the control may not have been chosen yet, while in the creation handler it has just been assigned. The disabling line also stays where it is, since it belongs to choosing the control and not to refreshing it.

As an example, take an item whose DataIdenty is 7 and whose DataIdentyText is "Order 7". Today either path leaves Text as "Order 7" and both Value and KeptValue as 7. With the shared helper the same three values are written from the same sources in the same order, so the result is identical. If the identity changes while no control has been chosen, the handler still does nothing.

The third repetition is smaller. The MODIFY button and a double click on the grid both fill the sheet from the grid's current row and then select the SHOW button. The comment on the double-click handler even says it does the same as MODIFY, which is better expressed by calling the same code. EditCurrentRow holds the two calls, fill first and then select. The row-changed handler just below it only fills the sheet, and nothing attaches it to the grid, so it stays separate; routing it through the helper would make it select SHOW as well.

For a double click on a row, today FillData receives mDataGrid.CurrentRow and SelectButton receives "SHOW". Afterwards both calls happen with the same arguments, one method deeper. I add no handling for a missing current row: both triggers pass on whatever the grid returns today, and whether FillData accepts a null row is a question for that method, not for this cleanup.

All the new methods are private, so nothing outside the class gains or loses a member. I know that the program's tests expect PageSheet to be null on a page that has not been built yet, and that still holds as far as this work goes, because the field gets its sheet only when one of the two create methods runs. The comments need some care too: the description of docking, height and button supply belongs on the shared set-up, while each create method's comment should describe only its own class and colours.

A useful test would build one page of each type and check the sheet's class, border colour, start colour and end colour, plus a few shared values such as TopMargin 20 and a start in the minimised state. A second would change the item's identity after the page exists and check Text, Value and KeptValue on the page-code control against the values it had at creation. A third would compare the sheet's state after MODIFY with its state after a double click on the same row. Together these pin down the places where a slip in argument order or a dropped assignment would show.

@@ -140,12 +140,32 @@
 
 		#region 创建表单
 		/// <summary>
-		/// Builds the standard sheet docked to the top, 24 pixels high, with its buttons supplied
-		/// by mSheet_CreateToolBarButtons; child index 0 puts it at the front of the page.
+		/// Builds the standard sheet, which has a border colour and a gradient background.
 		/// </summary>
 		private void CreateEditSheet()
 		{
-            mSheet = new EditSheet();
+			SetupSheet(new EditSheet(),
+				System.Drawing.Color.FromArgb(((System.Byte)(37)), ((System.Byte)(51)), ((System.Byte)(100))),
+				System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(221)), ((System.Byte)(239))));
+		}
+		/// <summary>
+		/// Builds a RichQueryEdit with no border colour; its start colour equals the end colour set
+		/// in SetupSheet, so the background is flat.
+		/// </summary>
+		private void CreateRichEditSheet()
+		{
+			SetupSheet(new RichQueryEdit(),
+				System.Drawing.Color.Empty,
+				System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(249)), ((System.Byte)(255))));
+		}
+		/// <summary>
+		/// Stores the sheet in mSheet and applies the settings both kinds share: docked to the top,
+		/// 24 pixels high, with its buttons supplied by mSheet_CreateToolBarButtons; child index 0
+		/// puts it at the front of the page.
+		/// </summary>
+		private void SetupSheet(EditSheet sheet, System.Drawing.Color borderColor, System.Drawing.Color startColor)
+		{
+			mSheet = sheet;
 			this.mSheet.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.mSheet.BottomMargin = 16;
 			this.mSheet.DataIdenty = null;
@@ -166,10 +186,10 @@
 			this.mSheet.ParentID = "";
 			this.mSheet.RightMargin = 20;
 			this.mSheet.ShadowVisible = true;
-			this.mSheet.SheetBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(37)), ((System.Byte)(51)), ((System.Byte)(100)));
+			this.mSheet.SheetBorderColor = borderColor;
 			this.mSheet.SheetColorAngle = 90F;
 			this.mSheet.SheetEndColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(249)), ((System.Byte)(255)));
-			this.mSheet.SheetStartColor = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(221)), ((System.Byte)(239)));
+			this.mSheet.SheetStartColor = startColor;
 			this.mSheet.Size = new System.Drawing.Size(760, 24);
 			this.mSheet.TabIndex = 4;
 			this.mSheet.ToolBarColorAngle = 90F;
@@ -186,53 +206,6 @@
 			this.Controls.Add(mSheet);
 			this.Controls.SetChildIndex(mSheet,0);
 		}
-        /// <summary>
-        /// Same set-up as CreateEditSheet but creates a RichQueryEdit with no border colour and a
-        /// flat background.
-        /// </summary>
-        private void CreateRichEditSheet()
-        {
-            mSheet = new RichQueryEdit();
-            this.mSheet.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.mSheet.BottomMargin = 16;
-            this.mSheet.DataIdenty = null;
-            this.mSheet.DataStr = "";
-            this.mSheet.Dock = System.Windows.Forms.DockStyle.Top;
-            this.mSheet.GradientSheet = true;
-            this.mSheet.GradientToolBar = true;
-            this.mSheet.HorEntityControlSpace = 10;
-            this.mSheet.InputVarable = "";
-            this.mSheet.IsEditMode = true;
-            this.mSheet.IsNewData = true;
-            this.mSheet.LeftMargin = 20;
-            this.mSheet.Location = new System.Drawing.Point(0, 0);
-            this.mSheet.MinState = true;
-            this.mSheet.Name = "mSheet";
-            this.mSheet.OutButtonClickEvent = false;
-            this.mSheet.PageIndex = 0;
-            this.mSheet.ParentID = "";
-            this.mSheet.RightMargin = 20;
-            this.mSheet.ShadowVisible = true;
-            this.mSheet.SheetBorderColor = System.Drawing.Color.Empty;
-            this.mSheet.SheetColorAngle = 90F;
-            this.mSheet.SheetEndColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(249)), ((System.Byte)(255)));
-            this.mSheet.SheetStartColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(249)), ((System.Byte)(255)));
-            this.mSheet.Size = new System.Drawing.Size(760, 24);
-            this.mSheet.TabIndex = 4;
-            this.mSheet.ToolBarColorAngle = 90F;
-            this.mSheet.ToolBarEndColor = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(221)), ((System.Byte)(239)));
-            this.mSheet.ToolBarStartColor = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(221)), ((System.Byte)(239)));
-            this.mSheet.TopMargin = 20;
-            this.mSheet.VerControlSpace = 5;
-
-            this.Name = "SheetPage";
-            #region event
-            mSheet.CreateToolBarButtons += new CreateButtonsHandler(mSheet_CreateToolBarButtons);
-            #endregion
-
-            this.Controls.Add(mSheet);
-            this.Controls.SetChildIndex(mSheet, 0);
-        }
         /// <summary>
         /// The grid starts at y = 24, just under the 24-pixel sheet, and is anchored left, right
         /// and top; BeginInit and EndInit let it defer work while its properties are set.
@@ -335,17 +308,24 @@
 
 		#region itempage event
 		/// <summary>
-		/// When the item's identity changes, copies the item sheet's identity text into the
-		/// control's Text and the identity into both Value and KeptValue.
+		/// Refreshes the page-code control when the item's identity changes.
 		/// </summary>
 		private void ItemPageIDValueChange(object sender, EventArgs e)
 		{
 			if (mPageCodeEdit != null)
 			{
-				mPageCodeEdit.Text = ((CoreEditSheet)mGroup.ItemSheet).DataIdentyText;
-				mPageCodeEdit.Value = mGroup.ItemSheet.DataIdenty;
-				mPageCodeEdit.KeptValue = mGroup.ItemSheet.DataIdenty;
-			}
+				CopyItemIdentity();
+			}
+		}
+		/// <summary>
+		/// Copies the item sheet's identity text into the page-code control's Text and the identity
+		/// into both Value and KeptValue; it needs mPageCodeEdit to be set.
+		/// </summary>
+		private void CopyItemIdentity()
+		{
+			mPageCodeEdit.Text = ((CoreEditSheet)mGroup.ItemSheet).DataIdentyText;
+			mPageCodeEdit.Value = mGroup.ItemSheet.DataIdenty;
+			mPageCodeEdit.KeptValue = mGroup.ItemSheet.DataIdenty;
 		}
 		/// <summary>
 		/// Text is only replaced when the control shows text that differs from its value, as
@@ -430,9 +410,7 @@
 				// True when NameID and NameCode differ; ItemPageWTextChanged uses this flag.
 				mPageCodeEdit.ValueTextDiff = (mPageCodeEdit.NameID != mPageCodeEdit.NameCode);
 
-				mPageCodeEdit.Text = ((CoreEditSheet)mGroup.ItemSheet).DataIdentyText;
-				mPageCodeEdit.Value = mGroup.ItemSheet.DataIdenty;
-				mPageCodeEdit.KeptValue = mGroup.ItemSheet.DataIdenty;
+				CopyItemIdentity();
 				mPageCodeEdit.Enabled = false;
 			}
 		}
@@ -448,8 +426,7 @@
 					mSheet.MinState = false;
 					break;
 				case "MODIFY":
-					mSheet.FillData(mDataGrid.CurrentRow);
-					mSheet.ToolBar.SelectButton("SHOW");
+					EditCurrentRow();
 					break;
 				case "SAVE":
 				case "DELETE":
@@ -476,6 +453,14 @@
 		/// Does the same as the MODIFY button.
 		/// </summary>
 		private void mDataGrid_DoubleClick(object sender, EventArgs e)
+		{
+			EditCurrentRow();
+		}
+		/// <summary>
+		/// Loads the grid's current row into the sheet and selects SHOW; used by the MODIFY button
+		/// and by a double click on the grid.
+		/// </summary>
+		private void EditCurrentRow()
 		{
 			mSheet.FillData(mDataGrid.CurrentRow);
 			mSheet.ToolBar.SelectButton("SHOW");
